In the receipt option window, one built-in form gets its number only from its position in the list, and several other form and tab numbers are written as sums that have to be worked out. A member inserted in the wrong spot would silently renumber a form. Make every one of these numbers fixed and readable as it stands, with all current values unchanged.

In cmbFormType, A4HALF_LINE_XOEHD has no value of its own. It is 21 only because it follows A4HALF_XOEHD = 20, and its own comment already warns that inserting a member above it would shift it. From A442 down to CHUKSAN the numbers are written as sums with + 2, so A421_LINE = 5 + 2 has to be worked out to 7. TABINDEX does the same with + 1, and needs a comment to say that CENTER is 2 and BOTTOM is 3. Nothing is misnumbered today. The defect is latent: the next ordinary addition to the list can break a form that nobody meant to touch.

Suppose someone adds a form directly after A4HALF_XOEHD and gives it the free number 24, as the existing comment advises. Under the present lines A4HALF_LINE_XOEHD then becomes 25. If the new member has no number, it takes 21 itself and pushes A4HALF_LINE_XOEHD to 22, a number that another member below already holds. C# accepts two enum members with the same value, so the declaration still compiles. With 21 written on the member, A4HALF_LINE_XOEHD stays 21 in both cases. An unnumbered newcomer would still land on 21 and collide, so I want the comment to ask for a written number on every member.

The sums carry a quieter risk. A reader looking for a free number sees 6 + 2 on RCPT_A and can easily take 6 as the form number, although 6 belongs to A421. Writing 8 there removes the trap, and the same holds for CENTER and BOTTOM. I considered only extending the warnings, but a comment that explains arithmetic is weaker than the plain number. Reordering the members by value would also make the list easier to scan, but it would disturb the present grouping for no gain in safety, so the order stays.

The values themselves must not move. Form numbers are probably kept in saved settings or compared with a combo box index somewhere, which I would still check before ever renumbering one. Here each literal equals what its expression gives now: 4 to 11 for A442 to CHUKSAN, 21 for A4HALF_LINE_XOEHD, and 2 and 3 for the tabs. Enum members are compile-time constants, so code using them gets the same numbers. The callers I know of construct the window or switch on its Result, and neither is involved.

The comments have to follow. The one about the implicit 21 and the one evaluating the tab sums lose their subject and can go. The one on A442 keeps its useful part, that 0 to 23 are all taken and a new form needs 24 or higher, but should no longer speak of sums. A test worth having casts each form member to int and pins the number, including 21 for A4HALF_LINE_XOEHD and 11 for CHUKSAN, and checks that no two members share a value. TABINDEX is private, so comparing its two literals with the old sums by eye is enough.

@@ -17,28 +17,22 @@
             A4HALF_LINE_7 = 13,
             A4HALF_SUM_LINE = 15,
             A4HALF_XOEHD = 20,
-            /// <summary>
-            /// Takes 21 implicitly, one past A4HALF_XOEHD; inserting a member above it would shift
-            /// this value.
-            /// </summary>
-            A4HALF_LINE_XOEHD,
-            /// <summary>
-            /// Written sums give 4 through 11 for A442 to CHUKSAN. Together with the literal
-            /// values, every form number from 0 to 23 is used exactly once, so a new form needs 24
-            /// or higher.
-            /// </summary>
-            A442 = 2 + 2,
-            A442_LINE = 3 + 2,
+            A4HALF_LINE_XOEHD = 21,
 
-            A421 = 4 + 2,
-            A421_LINE = 5 + 2,
+            // Every form number from 0 to 23 is used exactly once, so a new form needs 24 or higher.
+            // Write the number out on every member, so that its place in the list never decides it.
+            A442 = 4,
+            A442_LINE = 5,
+
+            A421 = 6,
+            A421_LINE = 7,
 
             // 영수증 양식
-            RCPT_A = 6 + 2, 
-            RCPT_B = 7 + 2,    
+            RCPT_A = 8,
+            RCPT_B = 9,
 
-            SOLTELIO = 8 + 2,
-            CHUKSAN = 9 + 2,
+            SOLTELIO = 10,
+            CHUKSAN = 11,
             CHUKSAN_LINE_7 = 18,
             HASSTUDIO = 22,
             IXRADEX_DELIVERY_LIST = 23,
@@ -65,11 +59,8 @@
 
         private enum TABINDEX
         {
-            /// <summary>
-            /// Evaluates to 2; BOTTOM is 3.
-            /// </summary>
-            CENTER = 1 + 1,
-            BOTTOM = 2 + 1,
+            CENTER = 2,
+            BOTTOM = 3,
         }
 
         public enum Result
